The event hubs, the last recorded sound and the flags in PanelAdmin and QualityManager are all static, so whatever a test or a play session changes there stays changed afterwards. A lambda attached to an event and not kept in a variable cannot even be unsubscribed, so it goes on reacting to later raises. We want to be able to enclose a stretch of code so that, once it ends, even through an exception, handlers, sound name and flags are exactly as they were before. Handlers attached earlier must survive, and existing callers must not need changes.

Everything concerned here is static. WorldEvents and SystemEvents keep their handlers in static events, PlayerSound keeps a name in lastSound, and PanelAdmin and QualityManager each have one public static bool. The header comment already admits the consequence for the events: handlers stay attached until they unsubscribe, whatever object added them. Nothing in these classes marks the start or end of a stretch of use, so every change lasts until some code reverses it by hand.

Reversing it by hand is often impossible. The GPGSLogin tests attach to SystemEvents.OnGPGSLogin with a lambda that assigns signedIn, and the MyPlayer tests do the same to WorldEvents.OnSystemMsg with a lambda that assigns message. To detach a handler, the caller needs an equal delegate for the -= operator, and a lambda written inline leaves nothing to pass. Because these are events, code outside the declaring class cannot assign null to them either, so the remedy has to live inside the hubs.

Take two tests that run one after the other, each attaching its own lambda to OnGPGSLogin, starting from an event with no handlers. At present, when the second test calls SystemEvents.GPGSLogin(true), the invoke reaches two handlers, because the first test's lambda is still there. That lambda writes true into a variable of a test that has already finished. This is harmless while the handler only sets a local, but a handler that touches an object which has since been torn down could throw and stop the handlers behind it.

If each of those tests is enclosed in a using statement on the new StaticStateScope, the first scope records a null delegate for OnGPGSLogin and assigns null back when it is disposed. The second test then begins with no handlers, attaches its own, and GPGSLogin(true) reaches exactly one. The same applies to the plain values. If lastSound is null and InfinityStat is false beforehand, and the enclosed code leaves them at "PlayerDeath" and true, they are null and false again afterwards, whereas today they stay at "PlayerDeath" and true.

The simplest alternative is a method that sets every event to null and every flag to false. I reject it because it cannot tell temporary handlers from permanent ones. MApplication attaches a lambda to WorldEvents.OnPlayerDropItem that adds the dropped items to the player's dropBox. That subscription is probably made once at startup, so clearing the event would silently stop dropped items from arriving there. Restoring what was present at a known moment keeps that handler and removes only what came later.

Another alternative is to remove handlers by owner, comparing each delegate's Target with a given object. That fails for precisely the handlers that cause the trouble. The Target of a lambda that captures a local variable is a closure object created by the compiler, not the test or component that wrote the lambda. It would also do nothing for lastSound and the two flags, which have no owner at all.

So each class gets an internal Capture method, which reads its current static state into locals and returns an Action that writes those locals back. It has to be a member of WorldEvents and SystemEvents, because only the declaring class may read or assign a field-like event. I give PlayerSound, PanelAdmin and QualityManager the same method, although their fields are public, so that each class remains responsible for its own state. Capture is internal because only StaticStateScope, which is public, needs to call it.

Holding the delegate reference is enough to record a handler list. Delegates are immutable: += and -= build a new delegate and store that in the event, so the one held in the local never gains or loses a handler. This also means that disposing a scope while an event is being raised does no damage, since the raise in progress continues with the delegate it has already read.

WorldEvents has eighteen events, and Capture has to name each of them twice, once to read it and once to write it back. Reflection over the static fields would avoid the repetition, but it would depend on how the compiler stores events, and code stripping in a Unity build could interfere with it. I prefer the explicit list, where a misspelt name or mismatched delegate type does not compile. Its weakness is that an event added later could be forgotten, so the comment above the event declarations says that Capture must cover it.

StaticStateScope combines the five restoring actions into one multicast Action in its constructor and invokes it in Dispose. Each of the five only assigns fields, so none of them should throw and prevent the next from running. A using statement calls Dispose on the exceptional path as well, which matters for tests, because a failed assertion normally leaves the method through an exception. Dispose sets its own field to null before invoking, so a second call does nothing. Without that, a late second Dispose would wipe out subscriptions made after the scope had ended.

Two behaviours deserve a plain statement in the comments. First, the restoration is exact in both directions: a handler that was attached before the scope and is removed inside it comes back when the scope ends. That follows from putting things back as they were, but somebody who destroys a long-lived object inside a scope has to know about it. Second, nested scopes have to be closed innermost first. Nested using statements do this naturally, while closing the outer one first would let the inner one reinstate the outer scope's temporary handlers.

For existing callers nothing changes until somebody creates a scope. The raise method PlayerDie, the login raise and the SetBuilding method keep their signatures and bodies, and a scope does not silence handlers that are already attached; they keep running inside it. Two comments do need correcting. The header has to mention the scope as a second way for handlers to go away, and the comment on lastSound can no longer speak of every method below it, since Capture does not record a sound, nor say without qualification that earlier names are lost.

A test should attach one handler to OnPlayerDie before a scope and another inside it, dispose the scope, call PlayerDie, and find that only the first one ran. It should also change lastSound, InfinityStat and isLow inside a scope and check that all three return to their earlier values, including when the enclosed code throws. A third case should dispose the same scope twice with a new subscription in between, and confirm that the subscription survives. Because the list in WorldEvents is written by hand, it is worth covering every one of its events once, so that a pair of events of the same type swapped by mistake would show up.

@@ -2,8 +2,9 @@
  * Static hubs that the game calls through. WorldEvents and SystemEvents turn each raise method
  * into an invoke of a static event. MyDebug and Analytics only write to the Unity log, and
  * Localization looks texts up in the game data. PlayerSound only records the name of the last
- * sound asked for, and the remaining classes hold static flags or give the clock. Because the
- * events are static, handlers stay attached until they unsubscribe, whatever object added them.
+ * sound asked for, and the other small classes hold static flags or give the clock. Because the
+ * events are static, handlers stay attached until they unsubscribe, whatever object added them,
+ * or until a StaticStateScope that was opened before they were added is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// These are field-like events, so code outside this class can only subscribe or unsubscribe;
-	/// raising them has to go through the methods below.
+	/// raising them has to go through the methods below. Capture has to cover every event declared
+	/// here, or a StaticStateScope would leave the handlers of the missing one attached.
 	/// </summary>
 	public static event Action OnSaveToDiskError, OnEventOfferBuy, OnBuyItemEnd, OnEventStartLoading, OnTutorialNextStep,
 		OnUpdateHP, OnUpdateFood, OnUpdateOxygen, OnUpdateSpeedBtn, OnPlayerDie;
@@ -52,12 +54,52 @@
 	public static void PlayerAttacked(UniqueObject attacker) { OnPlayerAttacked?.Invoke(attacker); }
 	public static void PetAttacked(UniqueObject attacker) { OnPetAttacked?.Invoke(attacker); }
 	public static void PlayerDie() { OnPlayerDie?.Invoke(); }
+
+	/// <summary>
+	/// Reads all handler lists and returns an action that puts them back. Delegates are immutable,
+	/// so holding the references is enough.
+	/// </summary>
+	internal static Action Capture()
+	{
+		Action saveToDiskError = OnSaveToDiskError, eventOfferBuy = OnEventOfferBuy, buyItemEnd = OnBuyItemEnd,
+			eventStartLoading = OnEventStartLoading, tutorialNextStep = OnTutorialNextStep, updateHP = OnUpdateHP,
+			updateFood = OnUpdateFood, updateOxygen = OnUpdateOxygen, updateSpeedBtn = OnUpdateSpeedBtn,
+			playerDie = OnPlayerDie;
+		Action<string> buyItem = OnBuyItem, systemMsg = OnSystemMsg;
+		Action<bool> playerRotate = OnPlayerRotate;
+		Action<List<SavePlayerItems>> playerDropItem = OnPlayerDropItem;
+		Action<PlayerItemsTemplate> itemEqipNoAnimation = OnItemEqipNoAnimation;
+		Action<UniqueObject> attackUniqueObject = OnAttackUniqueObject, playerAttacked = OnPlayerAttacked,
+			petAttacked = OnPetAttacked;
+		return () =>
+		{
+			OnSaveToDiskError = saveToDiskError;
+			OnEventOfferBuy = eventOfferBuy;
+			OnBuyItemEnd = buyItemEnd;
+			OnEventStartLoading = eventStartLoading;
+			OnTutorialNextStep = tutorialNextStep;
+			OnUpdateHP = updateHP;
+			OnUpdateFood = updateFood;
+			OnUpdateOxygen = updateOxygen;
+			OnUpdateSpeedBtn = updateSpeedBtn;
+			OnPlayerDie = playerDie;
+			OnBuyItem = buyItem;
+			OnSystemMsg = systemMsg;
+			OnPlayerRotate = playerRotate;
+			OnPlayerDropItem = playerDropItem;
+			OnItemEqipNoAnimation = itemEqipNoAnimation;
+			OnAttackUniqueObject = attackUniqueObject;
+			OnPlayerAttacked = playerAttacked;
+			OnPetAttacked = petAttacked;
+		};
+	}
 }
 
 public static class SystemEvents
 {
 	public static event Action<bool> OnGPGSLogin;
 	public static void GPGSLogin(bool authenticated) { OnGPGSLogin?.Invoke(authenticated); }
+	internal static Action Capture() { Action<bool> saved = OnGPGSLogin; return () => { OnGPGSLogin = saved; }; }
 }
 
 public static class MyDebug
@@ -92,8 +134,8 @@
 public static class PlayerSound
 {
 	/// <summary>
-	/// Nothing is played here: each method below only overwrites this with its own name, so it
-	/// holds the latest request and earlier ones are lost.
+	/// Nothing is played here: each sound method below only overwrites this with its own name, so it
+	/// holds the latest request and earlier ones are lost, unless a StaticStateScope puts one back.
 	/// </summary>
 	public static string lastSound;
 	public static void EatItem() { lastSound = "EatItem"; }
@@ -101,16 +143,19 @@
 	public static void GetDamage() { lastSound = "GetDamage"; }
 	public static void PlayerDeath() { lastSound = "PlayerDeath"; }
 	public static void SetBuilding() { lastSound = "SetBuilding"; }
+	internal static Action Capture() { string saved = lastSound; return () => { lastSound = saved; }; }
 }
 
 public class PanelAdmin
 {
 	public static bool InfinityStat;
+	internal static Action Capture() { bool saved = InfinityStat; return () => { InfinityStat = saved; }; }
 }
 
 public class QualityManager
 {
 	public static bool isLow;
+	internal static Action Capture() { bool saved = isLow; return () => { isLow = saved; }; }
 }
 
 public class MyNetworkTime
@@ -121,3 +166,33 @@
 	/// </summary>
 	public DateTime GetTimeUTC() { return DateTime.UtcNow; }
 }
+
+/// <summary>
+/// Records the handlers of both event hubs, the last sound and the static flags when it is created,
+/// and puts them back on Dispose. Use it in a using statement around a test or a play session.
+/// Handlers attached earlier keep running inside it, and one that is removed inside it comes back.
+/// </summary>
+public sealed class StaticStateScope : IDisposable
+{
+	private Action restore;
+
+	public StaticStateScope()
+	{
+		restore = WorldEvents.Capture();
+		restore += SystemEvents.Capture();
+		restore += PlayerSound.Capture();
+		restore += PanelAdmin.Capture();
+		restore += QualityManager.Capture();
+	}
+
+	/// <summary>
+	/// Only the first call restores, so a repeated one cannot undo later subscriptions. Nested
+	/// scopes have to be disposed innermost first.
+	/// </summary>
+	public void Dispose()
+	{
+		Action action = restore;
+		restore = null;
+		action?.Invoke();
+	}
+}
